When two chattering teeth traps overlap, a zombie standing on both goes back to normal speed as soon as it steps off one of them, or as soon as one expires, even though the other trap is still under its feet. A zombie should stay slowed for as long as any live trap still holds it, at that trap's own strength, so that placing traps close together is not wasted.

The slow lives on the zombie's HumanoidSpeedComponent under the fixed key "chattering_teeth", and both places that end it do so with a bare RemoveSpeedModifier on that key. The expiry loop in Update does it for every recorded zombie that is alive, and OnTriggerExit does it for a live zombie that leaves. Neither asks whether another trap of the same kind has put its own slow under the same key, so one trap's cleanup wipes out the other's effect.

Take traps A and B overlapping, both with a WalkingSpeedModifier of 0.5, and a zombie standing on both. If it leaves A, the present code removes the key and the zombie walks on at full speed across B, which probably does not trigger again for a zombie already inside it. With the new code the key is removed, B is found to be alive and still holding the zombie, and 0.5 is put back. If B has 0.3 instead, the zombie ends up with 0.3, because the value comes from the trap that remains.

The obvious alternative is a separate key per trap. I avoid it because two modifiers on one zombie would probably combine, making overlapping traps slow more than one does, which is a balance change nobody is asking for. A shared counter per zombie is another option, but it needs static state that survives dead zombies and scene changes. Asking the scene for the other traps needs no such bookkeeping. The lookup costs something, so expiry does it once for the whole loop, and a departure does it once. Removing first and then adding also avoids relying on how AddSpeedModifier treats a key that is already present.

The record lists now matter to other traps, so a stale entry would do harm: B could hand a slow back to a zombie that has already left it. OnTriggerExit currently drops a single entry, and a zombie that triggers a trap repeatedly probably has several, so leaving has to clear all of them. On expiry, isAlive is already false before the loop runs, so an expiring trap can never be chosen as the one that keeps the slow. If A and B expire in the same frame, A's loop gives the zombie B's modifier and B's loop then takes it off, leaving nothing behind. With three or more traps of different strengths, whichever live one is found first supplies the value, which I accept.

Tests should pin down leaving one of two overlapping traps, one of the two expiring, and both expiring together, checking the modifier after each step. They should use different strengths for the two traps, so that keeping the old value by accident fails. A lone trap must still clear the slow completely on exit and on expiry, and a zombie recorded twice that leaves must not be slowed again when it later steps off a neighbouring trap.

@@ -4,6 +4,7 @@
  * on each zombie that steps on it and records that zombie. OnTriggerExit takes the modifier off
  * again when the zombie steps away. Update counts the trap's age, and on expiry it clears the
  * modifier from every recorded zombie still alive, stops the looping sound and destroys the trap.
+ * In both cases a zombie still held by another live trap of this kind gets that trap's modifier.
  * A single animation and sound cycle runs at a time, guarded by _running.
  */
 using UnityEngine;
@@ -57,14 +58,12 @@
                 // Cleared first so CanTrigger and TrapTriggered reject any zombie that arrives
                 // during teardown.
                 isAlive = false;
+                // Looked up once here, not once per zombie.
+                ChatteringTeeth[] traps = FindObjectsOfType<ChatteringTeeth>();
                 foreach(Entity entity in _entities)
                 {
                     // Unity's null check also catches zombies destroyed since they were recorded.
-                    if(entity != null && entity.IsAlive())
-                    {
-                        HumanoidSpeedComponent speedComponent = entity.gameObject.GetComponent<HumanoidSpeedComponent>();
-                        if(speedComponent) speedComponent.RemoveSpeedModifier("chattering_teeth"); // remove all modifications
-                    }
+                    if(entity != null && entity.IsAlive()) ReleaseEntity(entity, traps);
                 }
                 if(_audio != null) // make sure it is still playing
                 {
@@ -152,13 +151,32 @@
                 ZombienBase entity = c.gameObject.GetComponent<ZombienBase>();
                 if(entity != null && entity.IsAlive())
                 {
-                    // remove modifications
-                    HumanoidSpeedComponent speedComponent = entity.gameObject.GetComponent<HumanoidSpeedComponent>();
-                    if(speedComponent) speedComponent.RemoveSpeedModifier("chattering_teeth");  
-                    
-                    if(_entities.Contains(entity)) _entities.Remove(entity);
+                    // A zombie can be recorded more than once; a leftover record would make other
+                    // traps believe it is still standing here.
+                    _entities.RemoveAll(recorded => recorded == entity);
+                    ReleaseEntity(entity, FindObjectsOfType<ChatteringTeeth>());
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Takes this trap's slow off a zombie. All traps of this kind share one modifier key, so a
+    /// zombie still recorded by another live trap gets that trap's modifier put back.
+    /// </summary>
+    void ReleaseEntity(Entity entity, ChatteringTeeth[] traps)
+    {
+        HumanoidSpeedComponent speedComponent = entity.gameObject.GetComponent<HumanoidSpeedComponent>();
+        if(!speedComponent) return;
+
+        speedComponent.RemoveSpeedModifier("chattering_teeth");
+        foreach(ChatteringTeeth trap in traps)
+        {
+            if(trap != this && trap.isAlive && trap._entities.Contains(entity))
+            {
+                speedComponent.AddSpeedModifier("chattering_teeth", trap.WalkingSpeedModifier);
+                return;
+            }
+        }
+    }
 }
